Only the connection test exercises the QuasarSR. Every other behaviour test runs against the QuasarMR1 alone. These are the unique tag ID reads, block writes and reads, block locking, and the calls the M1 family refuses. The file's header says it covers both readers, yet nothing checks that a QuasarSR reads unique IDs, keeps written data at the right block offset, honours a lock, or refuses the same calls. The family-level behaviour should be checked on both models against a simulator of the matching model. Then a difference between them shows up as a failing case rather than going unnoticed.

Today the file has one way to get a connected reader for a behaviour test: WithQuasarMR1. It always passes the simulator model name "QuasarMR1" to Helpers.WithReader and always builds a QuasarMR1 from the simulator's address and port. BothModelsConnect is the only place the QuasarSR appears. It builds whichever model its ReaderType argument names through a local lambda, checks the type, serial, firmware and pin counts, and then checks the two ways construction can fail. Past that point the QuasarSR is never driven.

The gap matters because both classes are M1Reader and the tests talk about "the M1 family". The file comments claim that the unique read lists every tag once, that ICodeSL1 blocks are shifted by three, that ISO15693 UIDs starting 60 have 8-byte blocks, that a locked block refuses writes, and that AFI writes and tagless overloads are refused. Nothing confirms any of that for the QuasarSR.

I want a helper that takes a ReaderType and does what WithQuasarMR1 does for that model. The simulator model name should come from type.ToString(), just as BothModelsConnect already calls Helpers.Sim(type.ToString()). The reader should be constructed to match. The choice of which class to construct already exists as the lambda in BothModelsConnect. I lift that into a small static Open(ReaderType, string, int) so the helper and the connection test share one place that maps a ReaderType to a reader. The connection test's local open stays a Func<string, int, M1Reader>, because it is passed into Task.Run and used after the simulator is disposed. It now simply forwards to Open. Its behaviour is unchanged: QuasarSR gives a QuasarSR, anything else a QuasarMR1, and the cast to M1Reader keeps the conditional's type.

WithQuasarMR1 stays and becomes WithM1Model(ReaderType.QuasarMR1, tags, test). It would be tempting to turn every test into a theory. I keep the rest on WithQuasarMR1 on purpose. ReadSingleTagIdWithAFixedTypeAndWithAuto removes tags from the running simulator. The continuous-read test leans on timing. The antenna test and the direct-access test expect exact port-register values and a raw reply of "2100A1B2C3", which are model details I have no grounds to claim for the SR.

The four tests I convert are the ones whose claims are about the family rather than about one model. They are ReadUniqueTagIdsListsEveryTagOnceAndFiltersByAfi, WrittenDataReadsBackAtTheSameBlock, ALockedBlockRefusesWrites and WhatTheFamilyDoesNotOfferIsRefused. Each becomes a Theory with InlineData for QuasarMR1 and QuasarSR and takes a ReaderType parameter. Each calls WithM1Model(type, Field, ...). Their bodies and assertions stay exactly as they are, so no check is loosened. The QuasarMR1 case of each runs the same code path as before, because WithM1Model(ReaderType.QuasarMR1, ...) passes "QuasarMR1" and builds a QuasarMR1 exactly as WithQuasarMR1 did.

Take ReadUniqueTagIds as an example. Today it runs once, against a "QuasarMR1" simulator. It expects "ISO15693 E00401001A2B3C4D", "ISO15693 6000000000000001", "ICodeSL1 E0040000AABBCCDD" and "TagItHF A1B2C3D4" for Auto, and only the first for ISO15693 with AFI 0x07. Afterwards it runs twice. The second run uses a "QuasarSR" simulator seeded with the same Field and a QuasarSR reader, and expects the same four IDs and the same single AFI-filtered ID. Similarly, WrittenDataReadsBack will, for the SR, assert that "ABCD" written at host block 0 of the ICodeSL1 tag lands in sim.Tags[2].Blocks[3] as 0x41 0x42 0x43 0x44.

One edge case is the shared Field array. WrittenDataReadsBack and ALockedBlockRefusesWrites both write to the ICodeSL1 tag, and the lock test locks its block 1. These tests already run in any order against WithQuasarMR1 with the same Field. So Helpers.WithReader probably seeds each fresh simulator with copies, or with state that does not outlive it. Adding a second model per test adds no new sharing beyond what already exists. Each theory case still gets its own simulator, which WithReader opens and closes.

Another edge case is that the SR simulator must actually accept these commands. BothModelsConnect already shows that Helpers.Sim("QuasarSR") yields a simulator the SR can connect to, with firmware "M1" and four input and four output pins. That makes it reasonable to expect the same M1 command set. If the SR turns out to differ, the failing case will name the model through the theory data, which is the point of the task.

The header comment says most tests go through WithQuasarMR1, which becomes untrue. I rewrite that sentence to say that the family-level tests go through WithM1Model for both models, and the rest go through WithQuasarMR1. The comment on the Field array still holds: all four tags lie on antenna 1 while the outputs are 0, and the SR runs use the same array.

A test should pin down, for both models, the unique-read order and AFI filter, the block offsets and block sizes, the refused write after a lock together with its message "Data was not successfully written!", and the refusals of AFI calls, tagless overloads and an unsupported tag type. That is what the four converted theories assert.

@@ -2,8 +2,10 @@
  * Runs QuasarMR1 and QuasarSR readers against the simulator's M1 protocol. It covers connecting
  * and failing to connect, single, unique and continuous tag ID reads, block writes and reads,
  * block locking, antenna and pin access through the port register, raw frames, and the calls the
- * family refuses. Most tests go through WithQuasarMR1, which opens a reader on a fresh simulator
- * seeded with Field and closes both afterwards. Results are checked through the reader's tag and
+ * family refuses. Most tests go through WithM1Model, which opens a reader of the given model on a
+ * fresh simulator of the same model seeded with the given tags and closes both afterwards. The
+ * unique reads, block data, block locking and refused calls run against both models; the rest use
+ * WithQuasarMR1, the QuasarMR1 case of the same helper. Results are checked through the reader's tag and
  * block queues and the simulator's state.
  */
 using System;
@@ -34,9 +36,25 @@
         new SimTag("A1B2C3D4", 0, "TagItHF"),
     };
 
+    /// <summary>
+    /// Opens the M1 reader class that matches the given model.
+    /// </summary>
+    static M1Reader Open(ReaderType type, string ip, int tcpPort)
+    {
+        return type == ReaderType.QuasarSR ? (M1Reader)new QuasarSR(ip, tcpPort) : new QuasarMR1(ip, tcpPort);
+    }
+
+    /// <summary>
+    /// Runs the test against a reader of the given model on a simulator of the same model.
+    /// </summary>
+    static void WithM1Model(ReaderType type, SimTag[] tags, Action<Simulator, M1Reader> test)
+    {
+        Helpers.WithReader<M1Reader>(type.ToString(), tags, sim => Open(type, sim.Address, sim.Port), test);
+    }
+
     static void WithQuasarMR1(SimTag[] tags, Action<Simulator, M1Reader> test)
     {
-        Helpers.WithReader<M1Reader>("QuasarMR1", tags, sim => new QuasarMR1(sim.Address, sim.Port), test);
+        WithM1Model(ReaderType.QuasarMR1, tags, test);
     }
 
     /// <summary>
@@ -52,7 +70,7 @@
     [InlineData(ReaderType.QuasarSR)]
     public void BothModelsConnect(ReaderType type)
     {
-        Func<string, int, M1Reader> open = (ip, tcpPort) => type == ReaderType.QuasarSR ? (M1Reader)new QuasarSR(ip, tcpPort) : new QuasarMR1(ip, tcpPort);
+        Func<string, int, M1Reader> open = (ip, tcpPort) => Open(type, ip, tcpPort);
         string address;
         int port;
         using (Simulator sim = Helpers.Sim(type.ToString()))
@@ -105,10 +123,12 @@
         });
     }
 
-    [Fact]
-    public void ReadUniqueTagIdsListsEveryTagOnceAndFiltersByAfi()
-    {
-        WithQuasarMR1(Field, (sim, reader) =>
+    [Theory]
+    [InlineData(ReaderType.QuasarMR1)]
+    [InlineData(ReaderType.QuasarSR)]
+    public void ReadUniqueTagIdsListsEveryTagOnceAndFiltersByAfi(ReaderType type)
+    {
+        WithM1Model(type, Field, (sim, reader) =>
         {
             ManualResetEvent completed = new ManualResetEvent(false);
             reader.TagIdReadCompletedEvent += (s, e) => completed.Set();
@@ -174,10 +194,12 @@
         });
     }
 
-    [Fact]
-    public void WrittenDataReadsBackAtTheSameBlock()
-    {
-        WithQuasarMR1(Field, (sim, reader) =>
+    [Theory]
+    [InlineData(ReaderType.QuasarMR1)]
+    [InlineData(ReaderType.QuasarSR)]
+    public void WrittenDataReadsBackAtTheSameBlock(ReaderType type)
+    {
+        WithM1Model(type, Field, (sim, reader) =>
         {
             reader.WriteDataOnTag(Tag(TagType.ISO15693, "E00401001A2B3C4D"), "Hello World!", 0);
             reader.ReadDataFromTag(Tag(TagType.ISO15693, "E00401001A2B3C4D"), 0, 3);
@@ -205,10 +227,12 @@
         });
     }
 
-    [Fact]
-    public void ALockedBlockRefusesWrites()
-    {
-        WithQuasarMR1(Field, (sim, reader) =>
+    [Theory]
+    [InlineData(ReaderType.QuasarMR1)]
+    [InlineData(ReaderType.QuasarSR)]
+    public void ALockedBlockRefusesWrites(ReaderType type)
+    {
+        WithM1Model(type, Field, (sim, reader) =>
         {
             RfidTag tag = Tag(TagType.ICodeSL1, "E0040000AABBCCDD");
             reader.WriteDataOnTag(tag, "KEEP", 1);
@@ -266,10 +290,12 @@
         });
     }
 
-    [Fact]
-    public void WhatTheFamilyDoesNotOfferIsRefused()
-    {
-        WithQuasarMR1(Field, (sim, reader) =>
+    [Theory]
+    [InlineData(ReaderType.QuasarMR1)]
+    [InlineData(ReaderType.QuasarSR)]
+    public void WhatTheFamilyDoesNotOfferIsRefused(ReaderType type)
+    {
+        WithM1Model(type, Field, (sim, reader) =>
         {
             RfidTag tag = Tag(TagType.ISO15693, "E00401001A2B3C4D");
             Assert.Throws<InvalidOperationException>(() => reader.WriteAfi(tag, 1));
